The custom header lines (report title, date, and so on) print only on the first page. On a table that runs over several pages, later pages show column titles and rows with nothing to say what report they belong to. Callers should be able to ask for the header lines on every page, while the default stays first page only.

PrintPage keeps its position in nextRow, and it draws the Headers block only when nextRow is 0. BeginPrint resets nextRow, so in practice that is the first page. The column titles are drawn on every page regardless, because that DrawRow call sits outside the check. The header lines are the only part tied to the first page, and the printer has no setting to change that.

I want a boolean property next to Margin, off by default, and the header condition becomes "nextRow is 0, or the property is set". I keep the existing condition rather than replacing it with a page counter. A counter would need another field, plus a reset in BeginPrint next to nextRow, only to express the same "first page" idea. Leaving the default false means current callers get the same output. The print form only sets Margin, fills Headers and calls Print, so its behaviour is unchanged until someone sets the new property.

The rest of the page code needs nothing extra. y already advances by each header's Height before the column titles are drawn, and the row loop stops when y + rowHeight would pass bounds.Bottom. Repeated headers therefore just leave less room for rows on later pages, and nextRow still carries the position correctly. The comment inside PrintPage that says the headers appear once becomes false, and so does the file's opening remark that they are drawn only while nextRow is 0. Both need rewording. A test should check two things: with the property off, page two starts its column titles at bounds.Top, and with it on, page two starts them below the header lines.

For example, take two header lines of heights 50 and 30 and a row height r. Today, page one puts the column titles at bounds.Top + 80 and page two at bounds.Top, so page two holds more rows. With the property set, both pages put the column titles at bounds.Top + 80 and hold the same number of rows, roughly (bounds.Height − 80) / r minus one for the titles. With the property left false, output is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Prints a DataGridView through a PrintDocument, optionally through a preview dialog, and lists
  * the local printers. The nextRow field carries the position from one PrintPage call to the next.
- * BeginPrint resets it, and header lines are drawn only while it is still 0. Each page repeats the
+ * BeginPrint resets it, and header lines are drawn only while it is still 0, unless RepeatHeaders
+ * asks for them on every page. Each page repeats the
  * column titles and then draws rows until the next row would cross the bottom margin. One factor
  * scales all column widths so that the visible columns fill the printable width.
  */
@@ -52,6 +53,11 @@
         public Margins Margin { get; set; }
 
         /// <summary>
+        /// 为 true 时每页都打印表头，默认只在第一页打印
+        /// </summary>
+        public bool RepeatHeaders { get; set; }
+
+        /// <summary>
         /// 在指定打印机上打印，preview 为 true 时先显示打印预览
         /// </summary>
         public void Print(string printerName, bool preview)
@@ -83,8 +89,9 @@
         {
             Rectangle bounds = e.MarginBounds;
             float y = bounds.Top;
-            // nextRow is 0 only on the first page, so the headers appear once.
-            if (nextRow == 0)
+            // nextRow is 0 only on the first page, so the headers appear once unless RepeatHeaders
+            // puts them on every page.
+            if (nextRow == 0 || RepeatHeaders)
             {
                 foreach (Header header in Headers)
                 {
